When a bard performs on the stage, the guitar is moved in four places: from the back to a pull point, from there into playing position, then to an away point and back onto the back. Each move is a hand-written copy of the same lerp loop, and each pair ends in the same parent-and-snap code. Any tweak to how the guitar moves has to be made four times and could easily drift between copies. I want the guitar handling written once and used for both directions, with the motion, timing and final attachment exactly as they are now.

In the stage branch of VisitMusic, the bard path moves the guitar twice, and each move has two legs. On the way in, it captures guitarObj's position and rotation, lerps towards guitarPullMidPos with a step of Time.deltaTime * 2, captures again, and lerps towards guitarPlayPos. It then parents the guitar to guitarPlayPos and zeroes its local pose. On the way out it does the same through guitarAwayMidPos to guitarBackPos. So there are four loops that differ only in the target transform, and two parent-and-snap tails that differ only in the parent. That duplication is the whole problem. It has no bug, but it is the kind of copy that breaks silently when one loop gets a new step or easing and the others do not.

What is common to both moves is a middle point and an end point. The guitar goes through the middle, arrives at the end, and is parented to the end. I plan one private coroutine, MoveGuitar, taking those two transforms. It loops over the two legs, captures the start pose at the beginning of each leg, runs the same for loop with the same step, and then does SetParent on the end transform and resets localPosition and localRotation. Each call site becomes a single line, yield return StartCoroutine (MoveGuitar (guitarPullMidPos, guitarPlayPos)) or the matching call with guitarAwayMidPos and guitarBackPos.

I considered a smaller helper that lerps to one target, with the parenting left inline at the call sites. That removes the loops but keeps the two three-line snap tails, and it puts back the nested start-pose bookkeeping the original already handles per leg. The two-leg shape is the only way the guitar is ever moved here, so the helper should match it. I also keep the helper on this behaviour instead of adding a general tween utility. It touches guitarObj directly and has no other users.

The behaviour must stay identical, so I am careful with the details. The start pose is still read at the start of each leg, not once for the whole move. The target's position and rotation are still read every frame inside the loop, so a target that moves with the animated bard is still followed. The loop condition stays i < 1.0f, and the snap after the final leg still covers the frame that stops short of 1. The comments about the half-second step and the snap move into the helper, and the parenting comment is reworded to cover both the hands and the back. Its old wording named only the play point and would be wrong at the back.

Interruption needs a check. ItemInteruption calls StopAllCoroutines, and its comment says that also stops movement coroutines started from VisitMusic because they run on this behaviour. MoveGuitar is started with StartCoroutine on this same behaviour, so it is stopped too, and the comment stays true. If a stop lands mid-move, the guitar is left partway, still on whatever parent it had before the move, exactly as it is today when the inline loops are cut off.

Here is an example at a steady 60 frames per second. deltaTime is about 0.0167, so each step adds about 0.033. Today, the first loop runs for roughly 30 frames, and i reaches about 0.967 on its last pass before the condition fails. The second loop does the same, then the snap puts the guitar exactly on guitarPlayPos. With the helper, the first leg targets guitarPullMidPos, the second targets guitarPlayPos, the step and frame counts are the same, and the same snap follows. The outward move through guitarAwayMidPos to guitarBackPos gives matching results.

One small timing point: the outer routine now waits on a nested coroutine, the same way it already waits on nav.MoveToFixedDestination and nav.MoveHeightAware, instead of yielding the frames itself. The frame-by-frame motion is the same loop in both cases.

A test should pin down that after the inward move the guitar's parent is guitarPlayPos with a zero local position and identity local rotation, and that after the outward move its parent is guitarBackPos in the same zeroed pose. It should also check that the intermediate frames pass close to the middle transform before turning towards the end. A run interrupted with ItemInteruption partway through should leave the guitar unparented from the target, as it does now.

@@ -136,38 +136,7 @@
 				
 				ai.aState = "Playing guitar to make guests happy and sober.";
 
-				Vector3 startPos = guitarObj.position;
-				Quaternion startRot = guitarObj.rotation;
-
-				// The step is deltaTime * 2, so each of these moves takes about half a second. The
-				// last frame may stop short of 1, which is why the guitar is snapped to its target
-				// afterwards.
-				for (float i = 0.0f; i < 1.0f; i += Time.deltaTime * 2.0f) {
-
-					guitarObj.position = Vector3.Lerp (startPos, guitarPullMidPos.position, i);
-					guitarObj.rotation = Quaternion.Lerp (startRot, guitarPullMidPos.rotation, i);
-
-					yield return null;
-
-				}
-
-				startPos = guitarObj.position;
-				startRot = guitarObj.rotation;
-
-				for (float i = 0.0f; i < 1.0f; i += Time.deltaTime * 2.0f) {
-					
-					guitarObj.position = Vector3.Lerp (startPos, guitarPlayPos.position, i);
-					guitarObj.rotation = Quaternion.Lerp (startRot, guitarPlayPos.rotation, i);
-
-					yield return null;
-					
-				}
-
-				// Parenting to the play point keeps the guitar on the bard's hands while they
-				// animate; the zeroed local pose removes any gap the lerp left.
-				guitarObj.SetParent (guitarPlayPos);
-				guitarObj.localPosition = Vector3.zero;
-				guitarObj.localRotation = Quaternion.identity;
+				yield return StartCoroutine (MoveGuitar (guitarPullMidPos, guitarPlayPos));
 
 				yield return new WaitForSeconds (1.0f);
 
@@ -193,33 +162,7 @@
 
 				yield return new WaitForSeconds (0.9f);
 
-				startPos = guitarObj.position;
-				startRot = guitarObj.rotation;
-
-				for (float i = 0.0f; i < 1.0f; i += Time.deltaTime * 2.0f) {
-					
-					guitarObj.position = Vector3.Lerp (startPos, guitarAwayMidPos.position, i);
-					guitarObj.rotation = Quaternion.Lerp (startRot, guitarAwayMidPos.rotation, i);
-					
-					yield return null;
-					
-				}
-
-				startPos = guitarObj.position;
-				startRot = guitarObj.rotation;
-
-				for (float i = 0.0f; i < 1.0f; i += Time.deltaTime * 2.0f) {
-					
-					guitarObj.position = Vector3.Lerp (startPos, guitarBackPos.position, i);
-					guitarObj.rotation = Quaternion.Lerp (startRot, guitarBackPos.rotation, i);
-					
-					yield return null;
-					
-				}
-
-				guitarObj.SetParent (guitarBackPos);
-				guitarObj.localPosition = Vector3.zero;
-				guitarObj.localRotation = Quaternion.identity;
+				yield return StartCoroutine (MoveGuitar (guitarAwayMidPos, guitarBackPos));
 
 			}
 
@@ -276,4 +219,35 @@
 
 	}
 
+	// Moves the guitar to _midPos and then on to _endPos. The step is deltaTime * 2, so each leg
+	// takes about half a second. The last frame may stop short of 1, which is why the guitar is
+	// snapped to its target afterwards.
+	private IEnumerator MoveGuitar (Transform _midPos, Transform _endPos) {
+
+		Transform[] legs = { _midPos, _endPos };
+
+		foreach (Transform target in legs) {
+
+			Vector3 startPos = guitarObj.position;
+			Quaternion startRot = guitarObj.rotation;
+
+			for (float i = 0.0f; i < 1.0f; i += Time.deltaTime * 2.0f) {
+
+				guitarObj.position = Vector3.Lerp (startPos, target.position, i);
+				guitarObj.rotation = Quaternion.Lerp (startRot, target.rotation, i);
+
+				yield return null;
+
+			}
+
+		}
+
+		// Parenting to the end point keeps the guitar on the bard's hands or back while they
+		// animate; the zeroed local pose removes any gap the lerp left.
+		guitarObj.SetParent (_endPos);
+		guitarObj.localPosition = Vector3.zero;
+		guitarObj.localRotation = Quaternion.identity;
+
+	}
+
 }
